The File Explorer tool window can overwrite the user's stored layout with one that was never loaded. The layout is read only once the window's frame exists, yet disposal always writes it back, even when the frame never came up or the restore failed. It is also written again on every repeated disposal and when disposal is not explicit, and a failing save skips the base class's cleanup. The layout should be stored at most once per successful restore, only on explicit disposal, and cleanup should always run. A save error should still reach the caller.

The tool window has a small lifecycle that the code treats as if it always ran from start to finish. The constructor builds the FileXControl, OnToolWindowCreated calls control.RestoreLayout() once the frame is there, and Dispose calls control.SaveLayout() before handing over to the base class. The save is unconditional: nothing in Dispose asks whether the restore ever happened, or whether a save has already been done.

That matters because between construction and OnToolWindowCreated the control is alive but carries only whatever it starts with. If the pane is disposed in that gap, SaveLayout runs on a control that never read the user's settings, and it probably writes those starting values over the stored ones. The gap is real: the package obtains this window through FindToolWindow with creation allowed, and creating the frame is a separate step after the object is constructed, so it can probably fail on its own. A restore that throws leads to the same place, since the control may then be only half configured when Dispose saves it.

Two sequences show the difference. Constructing the pane and then calling Dispose(true) gives one SaveLayout call and no RestoreLayout call today; with the new lines it gives no SaveLayout call, so the stored layout is left alone. Constructing it, running OnToolWindowCreated and then calling Dispose(true) twice gives two SaveLayout calls today, the second on a control that base disposal has probably already torn down; with the new lines it gives exactly one, on the first call.

I want one piece of state that answers the question "does this control hold a layout worth saving?". A boolean field, layoutRestored, is enough. It becomes true only after control.RestoreLayout() returns normally, and it goes back to false when the save is attempted. Setting it after the call rather than before is the important detail, because an exception from the base method or from RestoreLayout then leaves it false and still propagates exactly as it does now.

Testing control for null in Dispose would be the smaller move, but it misses the main case. The control is assigned at the end of the constructor, so it is non-null throughout the dangerous gap. A null test would only help with a constructor that failed partway, and the flag covers that as well: it cannot be true unless RestoreLayout has already run on a real control. Moving RestoreLayout into the constructor would also close the gap, but the comment on OnToolWindowCreated says the control may depend on being sited in the frame, so that order has to stay.

The disposing argument deserves attention too. Dispose currently ignores it before touching the control. When it is false, the call is not an explicit disposal and other managed objects may no longer be usable, so a Windows Forms control is the wrong thing to read settings from. I save only when disposing is true. The cost is that a pane which is never explicitly disposed does not store its layout, which I prefer to storing something unreliable.

There is also the order of failure. Today an exception from SaveLayout leaves Dispose before base.Dispose(disposing) is reached, so the base cleanup is skipped altogether. A try with a finally around the save fixes this without hiding anything: the base method always runs, and the exception still reaches the caller. I do not want to catch and swallow it, because that would change what callers learn about a failed save. Clearing the flag before calling SaveLayout means a second Dispose after such a failure does not try again on a control that has been torn down.

The ordinary path stays the same. A window that is created, used and then explicitly disposed still restores once and saves once, with the save ahead of base disposal. A first run with nothing stored should behave as before too, provided RestoreLayout returns normally in that situation; that still has to be checked in FileXControl. If it instead handles its own read errors quietly, the flag will be set, and the window will save at the end just as it does today.

I put the save in a private helper, SaveRestoredLayout, so the rule about the flag sits in one spot and Dispose reads as its two steps. The comments on OnToolWindowCreated and Dispose need to state the new conditions, because the present one on Dispose says flatly that the layout is saved. A remark where the constructor creates the control is useful as well, since that is where the unsaved period begins.

A test should pin the observable result rather than the field. Store a recognisable layout, construct a pane, dispose it without OnToolWindowCreated, and check that the stored layout is unchanged. Then run the complete sequence with a changed layout and check that it is stored, and dispose a second time to confirm that the stored values survive. The existing tests reach the pane through FindToolWindow and cast its Window to FileXControl, so the complete sequence should be reachable in the same way.

@@ -19,6 +19,12 @@
     public class FileXToolWindow : ToolWindowPane, IOleCommandTarget
     {
         FileXControl control;
+
+        /// <summary>
+        /// True while the control holds a layout that was restored successfully and has not been
+        /// saved yet. Only then is its layout worth storing.
+        /// </summary>
+        bool layoutRestored;
 
         /// <summary>
         ///  Make a tool window to view the files in the currently selected directory.
@@ -44,6 +50,8 @@
             // The control is created once here, so the null checks below only matter if
             // construction failed partway.
             control = new FileXControl();
+            // Until OnToolWindowCreated has restored the layout, the control only has its initial
+            // one, which must not replace the layout the user has stored.
         }
 
         /// <summary>
@@ -95,22 +103,48 @@
 
         /// <summary>
         /// Layout is restored only after the frame exists, since the control may depend on being
-        /// sited in it.
+        /// sited in it. If restoring fails, the exception goes to the caller and the layout is
+        /// not saved on disposal either.
         /// </summary>
         public override void OnToolWindowCreated()
         {
             base.OnToolWindowCreated();
             control.RestoreLayout();
+            // Set only after the call returned, so that a failed restore does not count.
+            layoutRestored = true;
         }
 
         /// <summary>
-        /// The layout is saved before base disposal tears down the control.
+        /// A restored layout is saved before base disposal tears down the control. Without an
+        /// explicit disposal the control may no longer be usable, so nothing is saved then.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            try
+            {
+                if (disposing)
+                    SaveRestoredLayout();
+            }
+            finally
+            {
+                // The base class has to clean up even if saving the layout failed.
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Saves the layout at most once after it has been restored, and not at all if it never
+        /// was.
+        /// </summary>
+        private void SaveRestoredLayout()
+        {
+            if (!layoutRestored)
+                return;
+
+            // Cleared first, so that a repeated disposal does not save a control that has
+            // already been torn down, even if this attempt fails.
+            layoutRestored = false;
             control.SaveLayout();
-            // we now have to remember to call Dispose on our base class!
-            base.Dispose(disposing);
         }
 
         /// <summary>
